The test host can only simulate holding a single Ctrl or Shift key. Any other value is silently treated as Ctrl. Alt and combinations such as Ctrl+Shift cannot be held, and holding a second key while one is already down trips the helper's own assertion. A key held by a test that fails before it releases it also stays down for every later test in the run. Tests need to hold Shift, Ctrl and Alt in any combination, reject other keys clearly, and have held keys released even when a test fails.

`Hold` finds Mono's X11 keyboard object through `XplatUIX11.Keyboard` and reads its `key_state_table`. It writes 0x80 or 0 into one entry of that table. The entry comes from `modifier == Keys.Shift ? 0x10 : 0x11`, so only Shift gets its own slot and every other value lands on VK_CONTROL. It then asserts `Control.ModifierKeys` against `down ? modifier : Keys.None`. The assertion assumes the key just pressed is the only one down, and that releasing it leaves nothing held.

Two examples show the weakness. `Hold(Keys.Alt, true)` today sets entry 0x11, so `Control.ModifierKeys` reports Control, and the assertion compares it with Alt and fails. `Hold(Keys.Control | Keys.Shift, true)` also goes to 0x11, because the value is not exactly Shift. ModifierKeys is then Control, the assertion expects Control|Shift, and it fails. Pressing Ctrl and then Shift in two calls fails too: the second call expects Shift but reads Control|Shift. A map test for Alt-drag or Ctrl+Shift-click cannot be written with this helper.

The second problem is leakage. Parallelization is disabled for the assembly, so tests run one after another in the same process and share Mono's static keyboard table. View tests call `TestHost.Hold(Keys.Control, true)` and later release it. If an assertion fails in between, the release never runs, and Ctrl stays pressed for every later test. Those tests then see a Ctrl-click where they expected a plain click, and the first failure spreads into unrelated ones.

For the mapping, `Hold` will walk the three modifier flags, Shift, Control and Alt. For each flag set in `modifier` it writes the matching virtual key entry: 0x10 for VK_SHIFT, 0x11 for VK_CONTROL and 0x12 for VK_MENU. A small `VirtualKey` switch keeps the numbers in one place, with the VK names as comments as the old line had. Mono's `ModifierKeys` probably reads VK_MENU for Alt the same way it reads the other two. The assertion at the end of `Hold` will catch it if that is not so.

The assertion will be based on state. I read `Control.ModifierKeys` before writing. After writing I expect `before | modifier` when pressing and `before & ~modifier` when releasing. For today's usage this is the same check as before. `Hold(Keys.Control, true)` from a clean state expects Control, and `Hold(Keys.Control, false)` from Control expects None. It now also checks that keys held earlier stay held, which the old form could not express. So the check is stricter, not looser.

Values that are not one of the three modifiers, or `Keys.None`, will throw an `ArgumentException` naming the value. Quietly mapping them to Ctrl is how the Alt case goes wrong today. Passing `Keys.A` would silently press Ctrl and then fail with a confusing assertion, while a direct message points at the call. No caller passes such a value today.

For leakage, I see two choices. A test-level `try/finally` around every Hold pair would work, but it puts boilerplate in each test. The helper should own this instead. I will keep a static `held` field of the keys the helper has pressed and not yet released, updated in `Hold`. `TestHost.Dispose` will release whatever is in it. Every test already wraps its host in `using`, so a failing test still releases its keys when its host is disposed. The field is static because `Hold` is static and the keyboard table is process-wide, not per host.

I also want a scoped form for tests that prefer it. `Holding(Keys)` presses the keys and returns an `IDisposable` that releases them, so a `using` block gives the press/release pairing directly. The returned object releases only once, even if disposed twice. If the host has already released the keys, its release still works. Writing 0 again is harmless, and the expected state `before & ~modifier` still holds.

I release in `Dispose` after the form is closed and the folder removed. `Hold` asserts, and an assertion failure there must not stop the window from closing or leave the temporary folder behind. I only release the keys recorded in `held`, not whatever `ModifierKeys` reports. That way the helper never touches keyboard state it did not set. The `held` bookkeeping happens after the table writes and before the assertion. If the assertion fails, `held` still lists what was written, so the next `Dispose` cleans it up.

Existing callers keep compiling and behaving the same. `Hold(Keys, bool)` keeps its name and signature, and `Hold(Keys.Control, true)` still writes entry 0x11 and asserts Control from a clean state. The only differences a caller could notice are intended ones. Alt and combined values now work instead of failing the assertion. Unsupported keys throw `ArgumentException`. A key left down is released when the host goes away.

The doc comments need updating. The one on `Hold` names only Ctrl and Shift, so it will mention Alt, combinations, and release on dispose. The class summary describes what a host sets up. One sentence there will say that held modifier keys are released when the host is disposed, since that now affects test order.

Tests built on this should cover a few cases. `Hold(Keys.Control | Keys.Shift, true)` makes ModifierKeys report exactly Control|Shift. Releasing only Shift afterwards leaves Control. `Hold(Keys.Alt, true)` reports Alt. `Hold(Keys.A, true)` throws. A host disposed while Ctrl is held leaves `Control.ModifierKeys` at None, so the next host starts clean. The shift-select and ctrl-zoom paths in the view tests could also move to `using (TestHost.Holding(...))`, but that change belongs in those tests, not here.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The example host's arrangement: a shown form with the MapViewer docked and the PropertyForm
     /// docked right, registered in GlobalObject, and sample.inp loaded through SetData. Each test
-    /// gets a fresh copy of sample.inp in its own folder.
+    /// gets a fresh copy of sample.inp in its own folder. Modifier keys held through Hold and not
+    /// released by the test are released when the host is disposed.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -24,6 +25,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "hydro-test-" + Guid.NewGuid().ToString("N"));
         public readonly string InpPath;
         public Template Template;
+
+        /// <summary>The modifier keys Hold has pressed and not yet released.</summary>
+        static Keys held;
 
         public TestHost(bool load = true)
         {
@@ -128,17 +132,59 @@
         }
 
         /// <summary>
-        /// Control.ModifierKeys reads Mono's X11 keyboard state table; setting its Ctrl or Shift
-        /// entry stands in for holding that key down.
+        /// Control.ModifierKeys reads Mono's X11 keyboard state table; setting its Shift, Ctrl or Alt
+        /// entry stands in for holding that key down. modifier may combine these keys; keys already
+        /// held and not named stay held. Keys still held when a host is disposed are released then.
         /// </summary>
         public static void Hold(Keys modifier, bool down)
         {
+            if (modifier == Keys.None || (modifier & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+                throw new ArgumentException("Only Shift, Control and Alt can be held: " + modifier, "modifier");
             var keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
                 .GetField("Keyboard", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             var table = (byte[])keyboard.FieldType.GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(keyboard.GetValue(null));
-            table[modifier == Keys.Shift ? 0x10 : 0x11] = (byte)(down ? 0x80 : 0);   // VK_SHIFT, VK_CONTROL
-            Assert.Equal(down ? modifier : Keys.None, Control.ModifierKeys);
+            var before = Control.ModifierKeys;
+            foreach (var key in new[] { Keys.Shift, Keys.Control, Keys.Alt })
+            {
+                if ((modifier & key) == Keys.None) continue;
+                table[VirtualKey(key)] = (byte)(down ? 0x80 : 0);
+            }
+            held = down ? held | modifier : held & ~modifier;
+            Assert.Equal(down ? before | modifier : before & ~modifier, Control.ModifierKeys);
+        }
+
+        static int VirtualKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Shift: return 0x10;     // VK_SHIFT
+                case Keys.Control: return 0x11;   // VK_CONTROL
+                default: return 0x12;             // VK_MENU
+            }
+        }
+
+        /// <summary>
+        /// Holds modifier down until the returned object is disposed, so that a failing assertion in
+        /// between does not leave the key held for the tests that follow.
+        /// </summary>
+        public static IDisposable Holding(Keys modifier)
+        {
+            Hold(modifier, true);
+            return new Release(modifier);
+        }
+
+        sealed class Release : IDisposable
+        {
+            readonly Keys modifier;
+            bool done;
+            public Release(Keys modifier) { this.modifier = modifier; }
+            public void Dispose()
+            {
+                if (done) return;
+                done = true;
+                Hold(modifier, false);
+            }
         }
 
         public void Dispose()
@@ -146,6 +192,7 @@
             Form.Close();
             Form.Dispose();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+            if (held != Keys.None) Hold(held, false);
         }
     }
 }
